Taking the maximum of a float or double vector buffer against one uniform floor, such as 0 in every lane, is awkward in Operators.Max. The single-operand vector forms want a complete vector, so each caller has to replicate the number across the lanes itself, at the right width and with the right helper. Please let callers pass one plain float or double under the name InvokeBroadcast, for region, extent and span buffers, with or without an input loader, and for 128-, 256- and 512-bit registers. Results must equal the replicated-vector call, and existing Invoke calls must bind exactly as before.

The vector side of Max takes its second operand in vector form. The comments on the single-operand overloads speak of a four-float second operand for the float kind and a two-double one for the double kind, and the widest register signatures take Vector512<float> and Vector512<double> on both sides. That is the right shape when each lane has its own limit. It is the wrong shape for the most ordinary use of a maximum, which is to raise everything below some floor up to that floor.

For that use the caller has one number, and today has to turn it into a vector before calling. The expression is short, but it has a trap. Vector128.Create with one argument fills every lane, while Vector128.CreateScalar fills only lane 0 and zeroes the rest. Both return Vector128<float>, so both compile, and the wrong one produces plausible output for some data.

Take an element (0.2, 0.3, -1, 0.9) and a floor of 0.5. With the replicated vector (0.5, 0.5, 0.5, 0.5) the lane-wise maximum is (0.5, 0.5, 0.5, 0.9). With the CreateScalar vector (0.5, 0, 0, 0) it is (0.5, 0.3, 0, 0.9), which leaves two lanes under the floor. If the floor is 0, the two vectors are identical and the mistake stays hidden. With the new methods the caller passes 0.5f and gets the first result, because Max does the replication.

The double kind behaves the same way with two lanes. An element (-2, 7) against a floor of 1.5 should give (1.5, 7), and InvokeBroadcast with 1.5 builds (1.5, 1.5) and produces that. A caller should not have to think about whether the element holds two lanes or four when the limit is uniform; the buffer type already says it.

My first instinct is to overload Invoke with a float or double second operand. I decide against it because of how C# treats a bare default literal. In a register call whose second argument is written as default, the literal takes its type from the parameter. If a float parameter sits beside the Vector128<float> one, the literal converts to both, neither conversion is better, and the call stops compiling. The same holds for the loader forms where two type arguments are named. Using default to mean a zero floor is not far-fetched for a maximum, so I don't want to break it.

A separate name removes that question completely. InvokeBroadcast takes no part in overload resolution for Invoke, so every existing call keeps the binding it has. The price is a second verb on the type. I think that is acceptable, since the name also tells a reader that one value is spread across lanes, which a bare 0.5f in an Invoke call would not make obvious.

Another option is to view the vector buffer as a buffer of plain floats and use the element-wise path. That would fit the region case, but it does nothing for loader inputs, whose elements are not floats until the loader has read them, and nothing for registers. It would also send the same data through a different implementation type. I prefer that a uniform limit and a per-lane limit share everything except how the operand is made.

So each new method creates the vector and forwards to the same Operator.Invoke call its vector counterpart uses. The float methods name Vector4Impl and the double ones Vector2Impl, and the loader methods pass TInput1 and TInput1Loader through with the same constraints as the forms they sit beside. Equality with the replicated-vector call then follows from the construction. In particular, whatever the implementation does with NaN or with signed zeros, it does the same here. I haven't confirmed what those rules are, and this work neither depends on them nor alters them.

For buffers the vector is created once, as an argument, before the operation starts, so there is no per-element replication. The methods keep the AggressiveInlining attribute used throughout the type. When the floor is a constant, the JIT can probably fold the creation into a constant load, but nothing relies on that.

The register methods have to match width. For a Vector256<float> the operand comes from Vector256.Create and covers eight lanes, and for a Vector512<double> it comes from Vector512.Create and also covers eight. I keep the x2 and x4 suffixes on the register parameter, because it still carries several groups, and name the lane value plain input2, because it is one number whatever the width.

Numeric conversions deserve a thought. An int literal such as 0 converts implicitly to float or double, so a floor of 0 can be written plainly. A double literal does not convert to float, so passing 0.5 to a float buffer is a compile error and not a silent narrowing. A float passed to the double kind widens exactly. None of the new methods can be confused with another, since the output buffer or the first register fixes the kind.

I leave the int vectors out. The comment at the top speaks of a single Vector128<int> overload, and the overload's own comment says it goes to Vector4Impl. Offering a uniform int limit would need a single-operand int path in Operator, which probably exists but would have to be checked, and the need here is float and double. The names used leave room to add it later without disturbing anything.

The header comment needs attention as well. It describes the vector kinds as having forms whose second operand is a single value, which reads as though one number were already accepted. I reword that to a single vector and add a sentence about InvokeBroadcast, so the distinction between one vector and one lane value is clear at the top.

Tests should compare each InvokeBroadcast method with the Invoke call given the replicated vector, bit for bit, over data that has values above, below and equal to the floor in every lane. The floor must not be zero, or a lane-0-only mistake would pass on many inputs. I'd include a NaN in the input and a NaN as the floor, purely as an equality check between the two routes. The loader cases need an input type other than the output vector, and an empty span is worth a case. Finally, a small compile-time check that Invoke with a default second register still binds would pin the reason for the separate name.

@@ -4,8 +4,11 @@
  * through Impl<T>, four-float Vector128 data through Vector4Impl, and two-double Vector128 data
  * through Vector2Impl. The single Vector128<int> overload also goes through Vector4Impl. For each
  * vector kind there are buffer forms (RegionPtr, ExtentPtr, span), forms whose second operand is a
- * single value, forms that read other input element types through a caller-named loader, and forms
- * that take and return whole registers.
+ * single vector, forms that read other input element types through a caller-named loader, and forms
+ * that take and return whole registers. For the float and double vector kinds, the InvokeBroadcast
+ * methods accept one plain float or double as the second operand; they copy it into every lane and
+ * then forward exactly as the Invoke form that takes a whole vector does. They have their own name
+ * so that they never compete with Invoke in overload resolution.
  */
 using System;
 using System.Numerics;
@@ -177,6 +180,30 @@
             => Operator.Invoke<Vector4Impl, TInput1, TInput1Loader>(output, input1, input2);
 
         /// <summary>
+        /// The second operand is one float that applies to all four lanes of every element, such as
+        /// a uniform floor. The vector is created once, before the buffers are processed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void InvokeBroadcast(
+            RegionPtr<Vector128<float>> output,
+            RegionPtr<Vector128<float>> input1,
+            float input2)
+            => Operator.Invoke<Vector4Impl>(output, input1, Vector128.Create(input2));
+
+        /// <summary>
+        /// Loader form with one float for all lanes. The float is compared with what the loader
+        /// returns, not with the raw TInput1 element.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void InvokeBroadcast<TInput1, TInput1Loader>(
+            RegionPtr<Vector128<float>> output,
+            RegionPtr<TInput1> input1,
+            float input2)
+            where TInput1 : unmanaged
+            where TInput1Loader : IVector4FloatLoader<TInput1>
+            => Operator.Invoke<Vector4Impl, TInput1, TInput1Loader>(output, input1, Vector128.Create(input2));
+
+        /// <summary>
         /// ExtentPtr form with a single four-float second operand, through Vector4Impl.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -197,6 +224,29 @@
             => Operator.Invoke<Vector4Impl, TInput1, TInput1Loader>(output, input1, input2);
         
         /// <summary>
+        /// ExtentPtr form with one float for all four lanes of every element.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void InvokeBroadcast(
+            ExtentPtr<Vector128<float>> output,
+            ExtentPtr<Vector128<float>> input1,
+            float input2)
+            => Operator.Invoke<Vector4Impl>(output, input1, Vector128.Create(input2));
+
+        /// <summary>
+        /// ExtentPtr loader form with one float for all lanes; both type arguments must be named,
+        /// as in the loader forms of Invoke.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void InvokeBroadcast<TInput1, TInput1Loader>(
+            ExtentPtr<Vector128<float>> output,
+            ExtentPtr<TInput1> input1,
+            float input2)
+            where TInput1 : unmanaged
+            where TInput1Loader : IVector4FloatLoader<TInput1>
+            => Operator.Invoke<Vector4Impl, TInput1, TInput1Loader>(output, input1, Vector128.Create(input2));
+
+        /// <summary>
         /// Span form with a single four-float second operand.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -220,6 +270,28 @@
             => Operator.Invoke<Vector4Impl, TInput1, TInput1Loader>(output, input1, input2);
 
         /// <summary>
+        /// Span form with one float for all four lanes of every element.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void InvokeBroadcast(
+            Span<Vector128<float>> output,
+            ReadOnlySpan<Vector128<float>> input1,
+            float input2)
+            => Operator.Invoke<Vector4Impl>(output, input1, Vector128.Create(input2));
+
+        /// <summary>
+        /// Span loader form with one float for all lanes of every loaded element.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void InvokeBroadcast<TInput1, TInput1Loader>(
+            Span<Vector128<float>> output,
+            ReadOnlySpan<TInput1> input1,
+            float input2)
+            where TInput1 : unmanaged
+            where TInput1Loader : IVector4FloatLoader<TInput1>
+            => Operator.Invoke<Vector4Impl, TInput1, TInput1Loader>(output, input1, Vector128.Create(input2));
+
+        /// <summary>
         /// Register form: combines two four-float vectors directly and returns the result, with no
         /// buffers involved.
         /// </summary>
@@ -242,6 +314,28 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector512<float> Invoke(Vector512<float> input1x4, Vector512<float> input2x4)
             => Operator.Invoke<Vector4Impl>(input1x4, input2x4);
+
+        /// <summary>
+        /// Register form with one float for all four lanes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Vector128<float> InvokeBroadcast(Vector128<float> input1, float input2)
+            => Operator.Invoke<Vector4Impl>(input1, Vector128.Create(input2));
+
+        /// <summary>
+        /// One float for all eight lanes. Only the register operand carries the x2 suffix, because
+        /// input2 is the same single number at every width.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Vector256<float> InvokeBroadcast(Vector256<float> input1x2, float input2)
+            => Operator.Invoke<Vector4Impl>(input1x2, Vector256.Create(input2));
+
+        /// <summary>
+        /// One float for all sixteen lanes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Vector512<float> InvokeBroadcast(Vector512<float> input1x4, float input2)
+            => Operator.Invoke<Vector4Impl>(input1x4, Vector512.Create(input2));
 
         /// <summary>
         /// Double counterpart of the buffer forms. Each Vector128&lt;double&gt; holds two lanes and
@@ -339,6 +433,30 @@
             => Operator.Invoke<Vector2Impl, TInput1, TInput1Loader>(output, input1, input2);
 
         /// <summary>
+        /// The second operand is one double that applies to both lanes of every element. As in the
+        /// float form, the vector is created once, before the buffers are processed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void InvokeBroadcast(
+            RegionPtr<Vector128<double>> output,
+            RegionPtr<Vector128<double>> input1,
+            double input2)
+            => Operator.Invoke<Vector2Impl>(output, input1, Vector128.Create(input2));
+
+        /// <summary>
+        /// Loader form with one double for both lanes. The double is compared with what the loader
+        /// returns, not with the raw TInput1 element.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void InvokeBroadcast<TInput1, TInput1Loader>(
+            RegionPtr<Vector128<double>> output,
+            RegionPtr<TInput1> input1,
+            double input2)
+            where TInput1 : unmanaged
+            where TInput1Loader : IVector2DoubleLoader<TInput1>
+            => Operator.Invoke<Vector2Impl, TInput1, TInput1Loader>(output, input1, Vector128.Create(input2));
+
+        /// <summary>
         /// ExtentPtr form with a single two-double second operand.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -362,6 +480,29 @@
             => Operator.Invoke<Vector2Impl, TInput1, TInput1Loader>(output, input1, input2);
 
         /// <summary>
+        /// ExtentPtr form with one double for both lanes of every element.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void InvokeBroadcast(
+            ExtentPtr<Vector128<double>> output,
+            ExtentPtr<Vector128<double>> input1,
+            double input2)
+            => Operator.Invoke<Vector2Impl>(output, input1, Vector128.Create(input2));
+
+        /// <summary>
+        /// ExtentPtr loader form with one double for both lanes; both type arguments must be named,
+        /// as in the loader forms of Invoke.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void InvokeBroadcast<TInput1, TInput1Loader>(
+            ExtentPtr<Vector128<double>> output,
+            ExtentPtr<TInput1> input1,
+            double input2)
+            where TInput1 : unmanaged
+            where TInput1Loader : IVector2DoubleLoader<TInput1>
+            => Operator.Invoke<Vector2Impl, TInput1, TInput1Loader>(output, input1, Vector128.Create(input2));
+
+        /// <summary>
         /// Span form with a single two-double second operand.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -384,6 +525,28 @@
             => Operator.Invoke<Vector2Impl, TInput1, TInput1Loader>(output, input1, input2);
 
         /// <summary>
+        /// Span form with one double for both lanes of every element.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void InvokeBroadcast(
+            Span<Vector128<double>> output,
+            ReadOnlySpan<Vector128<double>> input1,
+            double input2)
+            => Operator.Invoke<Vector2Impl>(output, input1, Vector128.Create(input2));
+
+        /// <summary>
+        /// Span loader form with one double for both lanes of every loaded element.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void InvokeBroadcast<TInput1, TInput1Loader>(
+            Span<Vector128<double>> output,
+            ReadOnlySpan<TInput1> input1,
+            double input2)
+            where TInput1 : unmanaged
+            where TInput1Loader : IVector2DoubleLoader<TInput1>
+            => Operator.Invoke<Vector2Impl, TInput1, TInput1Loader>(output, input1, Vector128.Create(input2));
+
+        /// <summary>
         /// Register form for two doubles, returning the combined vector directly.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -405,6 +568,27 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector512<double> Invoke(Vector512<double> input1x4, Vector512<double> input2x4)
             => Operator.Invoke<Vector2Impl>(input1x4, input2x4);
+
+        /// <summary>
+        /// Register form with one double for both lanes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Vector128<double> InvokeBroadcast(Vector128<double> input1, double input2)
+            => Operator.Invoke<Vector2Impl>(input1, Vector128.Create(input2));
+
+        /// <summary>
+        /// One double for all four lanes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Vector256<double> InvokeBroadcast(Vector256<double> input1x2, double input2)
+            => Operator.Invoke<Vector2Impl>(input1x2, Vector256.Create(input2));
+
+        /// <summary>
+        /// One double for all eight lanes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Vector512<double> InvokeBroadcast(Vector512<double> input1x4, double input2)
+            => Operator.Invoke<Vector2Impl>(input1x4, Vector512.Create(input2));
 
         /// <summary>
         /// Four int lanes per Vector128&lt;int&gt; element, routed to Vector4Impl, the same
